Reading a device reply over the serial port is awkward today. The helper's read returns only what is buffered at that instant, so a reply that is still arriving comes back in pieces, or as nothing. Every caller has to write its own polling loop, timing and reassembly. The serial helper should be able to wait, within a time limit, until a whole reply has arrived. It should handle two cases: a reply whose length is known, and a reply of unknown length that ends when the line goes quiet. The existing non-waiting read must keep working unchanged.

SerialCommunicationHelper has a single way to receive data: the parameterless ReadData. It checks serialPort.BytesToRead once and returns null if the count is zero. Otherwise it allocates an array of exactly that size, reads into it and stores it in bufferArray. The comment above it is honest about the consequence: it never waits, a reply still arriving may be split across calls, and the caller must combine the pieces. The gap is real. At 9600 baud one byte takes about a millisecond on the wire. A caller that writes a command with WriteData and immediately calls ReadData will very often get null or only the first few bytes.

The program talks to devices through this class. DeviceHelper derives from it and pairs WriteData with ReadData. That means each consumer either sleeps for a guessed interval or loops on its own, and the assembled reply never lands in bufferArray as one unit. The class should own this logic, because it owns the port and the record of the last received bytes.

I want two waiting reads, since device replies come in two shapes. Some replies have a length the caller knows in advance, such as a fixed-size register read. Others have no fixed length, such as text-style answers to AT-style commands, and the only sign of their end is that the line goes quiet. One method cannot serve both well. Waiting for a length fails on the second kind, and waiting for silence is needlessly slow on the first.

For the known-length case I add an overload, ReadData(int expectedLength, int timeout = 0). It keeps the existing name because it does the same job, only to completion. Parameterless calls such as those in DeviceHelper still bind to the original method: a call with no arguments matches it exactly and cannot satisfy the new overload's required expectedLength. The overload loops until it has collected expectedLength bytes. When bytes are available it reads the smaller of what is buffered and what is still missing. When nothing is buffered it checks a Stopwatch against the timeout and sleeps briefly before polling again.

Capping each read at the missing count matters. If the device sends the reply and then something else right behind it, the extra bytes stay in the port's buffer for the next read instead of being silently attached to this reply. For example, with 9 bytes buffered and 7 expected, the first pass reads 7 and the loop ends, leaving 2 for later. The current ReadData in the same situation would return all 9 as one chunk.

For the unknown-length case I add ReadUntilIdle(int timeout = 0). It reads whatever is buffered each time something is there and restarts an idle Stopwatch after every read. It stops once at least one byte has arrived and the line has then been quiet for ReplyIdleGap milliseconds. It also stops when the overall timeout passes, whichever comes first. Requiring at least one byte before the idle rule applies is essential. Otherwise a device that takes a while to start answering would be treated as finished before it said anything. If data keeps streaming without a gap, the overall timeout still ends the call, and the bytes collected so far are returned.

I considered extending the parameterless ReadData with a blocking flag, and also setting serialPort.ReadTimeout and relying on the port's blocking Read. The flag would change the meaning of an existing signature, and every current caller expects the non-waiting behaviour. The port's own ReadTimeout applies per Read call, not per reply. A blocking Read returns as soon as any bytes are available, so it would not assemble a reply either. It would also throw TimeoutException rather than returning what it has. A polling loop with a Stopwatch keeps the class's existing style, where nothing throws for an ordinary empty result and null means "nothing came".

The timeouts need defaults that callers can adjust without passing them every time. I add two public fields beside PortName and BaudRate: ReplyTimeout at 1000 milliseconds and ReplyIdleGap at 50 milliseconds. This follows the way the class already exposes its settings as public fields. The poll interval is an implementation detail, so it becomes a private const of 10 milliseconds. A timeout argument of zero or less falls back to ReplyTimeout. That makes the optional parameter's default mean "use the configured value" rather than "don't wait". I deliberately avoid the name ReadTimeout, because SerialPort has a property with that name and a different meaning.

Both waiting reads finish through one private method, StoreReply. It returns null for an empty list. Otherwise it turns the list into an array, stores it in bufferArray and returns it. This keeps the new methods consistent with the old one in two ways. Null means no data. And bufferArray is replaced only when data actually arrived, since the parameterless ReadData also returns null early without touching bufferArray. The comment claiming bufferArray is replaced by "each call" is really about calls that receive data. I reword it to say so and to note that the waiting reads store their assembled reply there too.

Edge cases come next. An expectedLength of zero or less makes no sense and would end the loop immediately. I throw ArgumentOutOfRangeException, in the same spirit as CalculateToleranceValue throwing for an invalid grade. If the timeout passes with only part of the reply collected, the partial bytes are returned rather than discarded. The caller can then see that the length is short, and those bytes are no longer in the port buffer to confuse the next exchange. The known-length loop also keeps reading bytes that are already buffered even after the deadline has passed. The time check only runs when nothing is waiting, so data that has already arrived is never left behind by a late deadline check.

SerialPort.Read can in principle return fewer bytes than requested. I add only the count actually read, using Take on the chunk, which is fine with System.Linq already imported. Stopwatch and Thread come from System.Diagnostics and System.Threading. I write them fully qualified, just as the class already writes System.IO.Ports.SerialPort and its enums fully qualified. This avoids adding usings that could clash with Windows Forms names elsewhere in this file.

For a concrete example, take a 7-byte reply that arrives as 3 bytes and then, a few milliseconds later, 4 more. Today a ReadData right after WriteData returns the 3 bytes, bufferArray holds those 3, and a second call is needed for the rest. With ReadData(7) the first pass reads 3 bytes and then sleeps in 10 millisecond steps. When the other 4 arrive it reads them and returns one 7-byte array, which is also what bufferArray then holds. For a text reply of unknown length arriving in two bursts 5 milliseconds apart, ReadUntilIdle collects both bursts. It returns about 50 milliseconds after the last byte, because the gap between bursts is shorter than ReplyIdleGap.

Tests should pin down the following. The parameterless ReadData still returns null on an empty buffer and does not wait. ReadData(n) returns exactly n bytes and leaves any surplus in the buffer. A short reply yields the partial array after the timeout, and no data at all yields null with bufferArray unchanged. ReadUntilIdle does not stop before the first byte, and it stops at the overall timeout on a continuous stream. A non-positive expectedLength throws. The header comment and the ReadData comment also need updating so they mention the waiting reads, because the "caller must combine the pieces" remark would otherwise read as the only option.

@@ -7,7 +7,8 @@
  * dialog whose height follows its wrapped message and whose buttons carry caller-supplied
  * captions. SerialCommunicationHelper wraps one SerialPort whose public PortName and BaudRate must
  * be set before Open, and keeps the last sent command (as bytes and as spaced hex from
- * byteToHexStr) and the last received bytes in public fields.
+ * byteToHexStr) and the last received bytes in public fields. Besides the non-waiting ReadData it
+ * can wait, up to a time limit, for a reply of known length or for one that ends in a quiet gap.
  */
 using System;
 using System.Collections.Generic;
@@ -801,6 +802,8 @@
         public byte[] cmdBuffer;
 
         // 串口接收数据
+        // The last chunk or assembled reply that actually held data; reads that get nothing leave
+        // it unchanged.
         public byte[] bufferArray;
 
         /// <summary>
@@ -808,6 +811,21 @@
         /// </summary>
         public string PortName = "";
         public int BaudRate = 9600;
+
+        /// <summary>
+        /// Default overall wait in milliseconds for the waiting reads, used when they are given a
+        /// timeout of 0 or less.
+        /// </summary>
+        public int ReplyTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds of silence after at least one received byte that ReadUntilIdle takes as
+        /// the end of a reply.
+        /// </summary>
+        public int ReplyIdleGap = 50;
+
+        // Pause between checks of BytesToRead while a waiting read has nothing to take.
+        private const int PollInterval = 10;
         /// <summary>
         /// Holds the error text of the last failed Open or Close; a success does not clear it.
         /// </summary>
@@ -923,7 +941,7 @@
         {
             // Never waits: it returns null when nothing is buffered, otherwise it reads the count
             // seen at this moment. A reply that is still arriving may therefore be split across
-            // calls, and the caller must combine the pieces.
+            // calls, and the caller must combine the pieces, or use one of the waiting reads below.
             if (!(serialPort.BytesToRead > 0)) { return null; }
 
 
@@ -932,10 +950,100 @@
             serialPort.Read(readBuffer, 0, bytesToRead);
 
 
-            // Keeps only the latest chunk; each call replaces it.
+            // Keeps only the latest chunk; each call that receives data replaces it.
             this.bufferArray = readBuffer;
 
             return readBuffer;
+        }
+
+        /// <summary>
+        /// 按长度接收数据
+        /// Waits until expectedLength bytes have been collected or the timeout passes, and returns
+        /// them as one array. It never reads more than expectedLength bytes, so anything arriving
+        /// behind the reply stays buffered for the next read. A timeout of 0 or less uses
+        /// ReplyTimeout. When time runs out the bytes collected so far are returned, which may be
+        /// fewer than expected, and null when nothing arrived at all.
+        /// </summary>
+        /// <param name="expectedLength">期望接收的字节数</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <returns></returns>
+        public byte[] ReadData(int expectedLength, int timeout = 0)
+        {
+            if (expectedLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedLength", "Expected length must be positive.");
+            }
+            if (timeout <= 0) { timeout = this.ReplyTimeout; }
+
+            List<byte> received = new List<byte>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (received.Count < expectedLength)
+            {
+                int available = serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    // Bytes already buffered are taken even after the deadline.
+                    int count = Math.Min(available, expectedLength - received.Count);
+                    byte[] chunk = new byte[count];
+                    int read = serialPort.Read(chunk, 0, count);
+                    received.AddRange(chunk.Take(read));
+                    continue;
+                }
+
+                if (watch.ElapsedMilliseconds >= timeout) { break; }
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+
+            return StoreReply(received);
+        }
+
+        /// <summary>
+        /// 接收数据直到串口空闲
+        /// For replies of unknown length: collects everything that arrives and stops once at least
+        /// one byte has come and the line has then been quiet for ReplyIdleGap milliseconds, or
+        /// when the overall timeout passes. A timeout of 0 or less uses ReplyTimeout. Returns null
+        /// when nothing arrived.
+        /// </summary>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <returns></returns>
+        public byte[] ReadUntilIdle(int timeout = 0)
+        {
+            if (timeout <= 0) { timeout = this.ReplyTimeout; }
+
+            List<byte> received = new List<byte>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch idle = new System.Diagnostics.Stopwatch();
+            while (watch.ElapsedMilliseconds < timeout)
+            {
+                int available = serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int read = serialPort.Read(chunk, 0, available);
+                    received.AddRange(chunk.Take(read));
+                    idle.Restart();
+                    continue;
+                }
+
+                // The quiet gap only counts once the reply has started.
+                if (received.Count > 0 && idle.ElapsedMilliseconds >= this.ReplyIdleGap) { break; }
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+
+            return StoreReply(received);
+        }
+
+        /// <summary>
+        /// Turns the collected bytes into the returned reply and records it in bufferArray; an
+        /// empty collection gives null and leaves bufferArray as it was, like ReadData.
+        /// </summary>
+        private byte[] StoreReply(List<byte> received)
+        {
+            if (received.Count == 0) { return null; }
+
+            byte[] reply = received.ToArray();
+            this.bufferArray = reply;
+            return reply;
         }
 
 
